Scripts for SQLite databases are coloured by these SQL DDL rules, but much of SQLite's own vocabulary stays plain. Words such as AUTOINCREMENT, WITHOUT ROWID, IF, PRAGMA, BLOB, GLOB and CURRENT_TIMESTAMP get no colour beside neighbours that do, which makes schemas harder to scan.

Colour the common SQLite words for table options, renames, trigger timing, conflict handling, deferred foreign keys, transactions, column types, join and comparison operators, and date and null-handling functions. Each should take the colour its kind already has, in any letter case. Words already coloured must keep their colours, and the rules must still load.

The resolver hands this class out for "SQLite", yet the word lists lean towards T-SQL. The type group ends in names like datetimeoffset and image, the blue group ends in clustered-index words, and the function group has convert, concat, getdate and iif. Each word is recognised only if it has its own whole-word pattern, so a SQLite word that nobody listed simply falls through. Nothing is broken in the matching itself; the vocabulary is short for a dialect the class already serves.

Two small inputs show it. In the column list "thumb IMAGE, data BLOB", the image pattern matches IMAGE and gives it defaultTextFormat, while BLOB matches no word pattern and stays uncoloured. With a blob pattern in the same group, both get defaultTextFormat. Likewise "LEFT" takes commentTextFormat today but "CROSS" and "NATURAL" take nothing, so two join clauses in one query look different for no good reason. After the change all three share commentTextFormat.

I put each word in the group that already holds its kind. blob and boolean join the types. Table options, trigger timing, conflict actions, deferral words, pragma and transaction words join the statement keywords. cross, full and natural sit next to left and right, with like, glob and between beside and, or and in. The current_date family, strftime, ifnull and coalesce go with the functions, since they play the part getdate and iif play in T-SQL. No new colour is needed, so a reader has nothing new to learn.

A separate SQLite class is the obvious alternative. It would have to repeat or share the large common part of the list, and the resolver would have to change as well. The existing class already answers for SQLite, so extending it is the smaller step. The cost is that any other database kind using these rules, which is probably the case for some, colours the new words too. I accept that: most of them are either reserved or rare elsewhere, and like, between, cross and coalesce are ordinary T-SQL anyway.

I also considered one long alternation per group instead of a line per word. It would be shorter, but it would lose a useful property: the patterns are dictionary keys, so a word listed twice makes Add throw as soon as the rules are built. With an alternation, the same word could quietly sit in two groups with two colours. Keeping one pattern per word preserves that check, and it also means I have to make sure none of the new words is listed already. I note in the header that both dialects share these groups, because the next person adding a word meets the same trap.

The boundaries deal with the short words. The if pattern does not match inside IIF, because the preceding letter leaves no boundary, so IIF keeps functionTextFormat. The to pattern cannot match within a longer word either. CURRENT_TIMESTAMP is one word to the regex, since the underscore is a word character, so it needs its own full-name pattern and cannot be matched in pieces.

Some ambiguity remains, as with any word list. REPLACE is both a conflict action and a string function in SQLite; one pattern can give it only one colour, and I choose keywordTextFormat because this class is about DDL. An unquoted column called temp or before also turns blue. That is the same compromise the existing list makes with words such as index and check. How the editor settles overlaps, for instance a new word inside a comment or a quoted literal, is decided elsewhere; it probably treats the new words just like the existing ones, but that is worth a look in the running editor.

A test should first call GetKeywords and see that it returns without throwing, which covers duplicates. It should then check that AUTOINCREMENT, autoincrement and AutoIncrement each match a pattern carrying the keyword colour, that BLOB takes the colour of IMAGE, that GLOB and NATURAL take the colour of LEFT, and that CURRENT_TIMESTAMP takes the colour of GETDATE. A last case should pin that IIF is matched only by its function pattern and not by the one for IF.

@@ -4,7 +4,8 @@
  * names, statement keywords, logical and join words, built-in functions, comments, numbers and
  * single-quoted literals. Every word pattern carries the inline (?i) option, so keywords match in
  * any letter case. Because the patterns are dictionary keys, a word listed twice in any group
- * makes Add throw.
+ * makes Add throw. The groups serve both T-SQL and SQLite scripts, so a word that the two dialects
+ * share is listed only once.
  */
 using GarreTix.Controls;
 using GarreTix.Controls.CodeEditorControl;
@@ -70,6 +71,8 @@
         keywords.Add(@"\b((?i)tinyint)\b", defaultTextFormat);
         keywords.Add(@"\b((?i)datetimeoffset)\b", defaultTextFormat);
         keywords.Add(@"\b((?i)image)\b", defaultTextFormat);
+        keywords.Add(@"\b((?i)blob)\b", defaultTextFormat);
+        keywords.Add(@"\b((?i)boolean)\b", defaultTextFormat);
 
         // Statement and clause words share the blue format. This group holds both DDL words such
         // as "create", "constraint" and "clustered" and query words such as "select", "where" and
@@ -151,6 +154,37 @@
         keywords.Add(@"\b((?i)nocheck)\b", keywordTextFormat);
         keywords.Add(@"\b((?i)nonclustered)\b", keywordTextFormat);
         keywords.Add(@"\b((?i)index)\b", keywordTextFormat);
+        // SQLite statement words: table options, renames, trigger timing, conflict actions,
+        // deferred foreign keys and transactions. "replace" is also a SQLite function, but it can
+        // have only one color and is treated as a conflict action here.
+        keywords.Add(@"\b((?i)if)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)autoincrement)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)without)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)rowid)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)strict)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)virtual)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)stored)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)temp)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)temporary)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)rename)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)to)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)before)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)after)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)instead)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)each)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)conflict)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)replace)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)ignore)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)abort)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)fail)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)rollback)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)deferrable)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)initially)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)deferred)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)immediate)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)pragma)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)transaction)\b", keywordTextFormat);
+        keywords.Add(@"\b((?i)commit)\b", keywordTextFormat);
 
         // These logical, null and join words use the DimGray format. For example, "NOT NULL"
         // colors both words gray and "LEFT OUTER JOIN" colors all three.
@@ -162,6 +196,12 @@
         keywords.Add(@"\b((?i)outer)\b", commentTextFormat);
         keywords.Add(@"\b((?i)left)\b", commentTextFormat);
         keywords.Add(@"\b((?i)right)\b", commentTextFormat);
+        keywords.Add(@"\b((?i)full)\b", commentTextFormat);
+        keywords.Add(@"\b((?i)cross)\b", commentTextFormat);
+        keywords.Add(@"\b((?i)natural)\b", commentTextFormat);
+        keywords.Add(@"\b((?i)like)\b", commentTextFormat);
+        keywords.Add(@"\b((?i)glob)\b", commentTextFormat);
+        keywords.Add(@"\b((?i)between)\b", commentTextFormat);
         keywords.Add(@"\b((?i)and)\b", commentTextFormat);
         keywords.Add(@"\b((?i)or)\b", commentTextFormat);
         keywords.Add(@"\b((?i)in)\b", commentTextFormat);
@@ -176,6 +216,12 @@
         keywords.Add(@"\b((?i)concat)\b", functionTextFormat);
         keywords.Add(@"\b((?i)getdate)\b", functionTextFormat);
         keywords.Add(@"\b((?i)iif)\b", functionTextFormat);
+        keywords.Add(@"\b((?i)current_timestamp)\b", functionTextFormat);
+        keywords.Add(@"\b((?i)current_date)\b", functionTextFormat);
+        keywords.Add(@"\b((?i)current_time)\b", functionTextFormat);
+        keywords.Add(@"\b((?i)strftime)\b", functionTextFormat);
+        keywords.Add(@"\b((?i)ifnull)\b", functionTextFormat);
+        keywords.Add(@"\b((?i)coalesce)\b", functionTextFormat);
 
         // Both comment patterns are shared base-class members and are colored green with the
         // format declared as stringTextFormat.
